The account picker button can only ever take one user or service account per click. A screen that needs several accounts, for example to grant the same right to a group of people, has to make the user reopen the dialog for each one, and every choice overwrites the previous. Let a page opt in to multiple selection with `MultiSelect="True"` on the behaviour, and expose everything chosen as an attached `Accounts` list on the button. `Accounts` should also be filled in single mode. Buttons that don't opt in must keep today's dialog and `Account` value.

The limit is in the click handler. The dialog is built with `MultiSelect = false`, and after OK the handler looks only at `d.SelectedObject`, works out one name and passes one new `WindowsAccount` to `SetAccount`. The attached `Account` property is typed as a single `WindowsAccount`, so even if the dialog allowed more, there would be nowhere to put the rest. Both ends have to grow together: the dialog must be allowed to return several objects, and the button must be able to hold several accounts.

Turning the dialog flag on for everyone would be the shortest route, but it would be wrong. A page that binds to `Account` would let the user tick five people and then silently keep one of them. So multiple selection has to be an opt-in, with false as the default, and an existing button goes on opening the same single-choice dialog.

For the switch I want a dependency property on the behaviour itself, because it describes how the picker behaves and not what was picked. The comment above `AccountProperty` says that binding to the property inside the behaviour did not work, which is why the result hangs on the button. That matters little for a switch that is nearly always a literal in XAML. Making it a dependency property still leaves room for a style or a binding where one does work, and reading it at click time means a change made after attaching counts on the next click.

The result is a different matter. Pages need to bind to it, so the list should follow the same pattern as `Account`: an attached property with static get and set accessors, stored on the associated button. I type it as `IReadOnlyList<WindowsAccount>`. An ordinary list with an Add method would invite callers to alter it in place, and since the property value itself would not change, no binding would refresh. A new read-only list per confirmed dialog gives one clear change notification each time.

I considered changing `Account` to hold a collection, or to hold either one account or many. Both break anything that reads it as a `WindowsAccount` today, and `GetAccount` casts to exactly that type. Keeping `Account` and putting `Accounts` beside it is the compatible choice. The two need a plain relation: after a confirmed pick, `Account` is the first entry of `Accounts`. That holds in single mode too, where the list has one entry, so a page that reads the list does not need to know which mode its button is in.

The order of the two assignments deserves a thought. Something that reacts to a change of `Account` may well read `Accounts` in the same handler. If `Account` were written first, that handler would see the list from the previous click. Writing the list first avoids that for existing `Account` listeners. The reverse gap remains, since a listener on `Accounts` that reads `Account` still sees the old one, but such a listener already has the whole list and can take its first entry.

The present condition also needs care when it moves to several objects. Today an object with an empty path makes the whole click a no-op. With a list, one unusable object should not throw away the good ones beside it, so the path test moves inside the loop and skips only that object. If nothing survives, the list is empty and neither property is written, which for a single selection is the same outcome as now. Cancelling the dialog, or confirming without a selection, still leaves both values alone. I keep the `d.SelectedObject != null` test in the outer condition, so the array is read only when there is at least one object in it.

The naming rule per object must not drift. Now it takes the UPN when there is one and calls `GetNameFromPath` only when the UPN is null or empty. I move that decision into a small method that takes one picked object, and a second one loops over the selection and builds the list. Writing the loop inside the handler would work, but the handler already nests a using block and a condition, and a loop with two more tests inside would make it hard to read.

Take a concrete case. The user wants two accounts: the first has the UPN "ops@lab" and a non-empty path, the second has a null UPN and a non-empty path. Under the present lines only one can be picked per click. Picking the first sets `Account` to a `WindowsAccount` built from "ops@lab"; opening the dialog again for the second replaces it, and the first is gone. With `MultiSelect` set to true, one click returns both. `Accounts` then has two entries, the first built from "ops@lab" and the second from whatever `GetNameFromPath` gives for its path, and `Account` is the first of them, assuming the dialog returns them in that order.

Now the same first account on a button that does not opt in. The present lines set `Account` from "ops@lab". The new lines open the dialog with `MultiSelect` false, get a one-element selection, and set `Account` from "ops@lab" again; the only visible difference is that `Accounts` now holds that one entry. For a mixed selection where the first object has an empty path and the second is sound, the list has one entry and `Account` is the second object's account.

There are two costs I accept. Each object without a UPN triggers its own call to `GetNameFromPath`, one after another on the UI thread, so a large selection of such accounts takes proportionally longer than one does now. People pick a handful at a time, so moving this to the background is probably not worth the complexity here. Also, if page code sets `Account` directly, `Accounts` does not follow. The behaviour only promises that the two agree after a confirmed dialog, and synchronising them through change callbacks would make a simple holder property surprisingly active.

If building one of the accounts throws, the exception leaves the handler before anything is assigned, because the whole list is built first. That matches today, where the name and the `WindowsAccount` are produced before `SetAccount` runs, and it means a button never ends up with a new list and an old single value through a failure halfway. The header comment, which promises a single-select picker, and the summary on the click handler, which speaks only of `Account`, both become incomplete and have to be brought in line.

The dialog is modal and native, so a unit test cannot easily drive the click. What a test should pin is the surface around it: `MultiSelect` is false on a fresh behaviour, `GetAccounts` returns null on an untouched button, and a list passed to `SetAccounts` comes back from `GetAccounts`. By hand I would check one click in each mode, a cancel after an earlier pick to see both values survive, and a selection that mixes a directory user with a local one, since that is where the two naming routes meet in a single list.

@@ -1,14 +1,16 @@
 /*
  * Lets a WPF button open the Windows directory object picker and store the chosen user or service
- * account on the button as an attached Account value. Attaching the behaviour subscribes to the
- * button's Click event, and detaching unsubscribes. Each click shows a single-select picker. On
- * OK, the name is taken from the selection's UPN, or else resolved from its directory path. Path
+ * accounts on the button as attached values: Accounts holds all of them, Account the first one.
+ * Attaching the behaviour subscribes to the button's Click event, and detaching unsubscribes. Each
+ * click shows a picker, which is single-select unless MultiSelect is set on the behaviour. On OK,
+ * each name is taken from the selected object's UPN, or else resolved from its directory path. Path
  * resolution reads the object's SID and translates it to an account name, and it falls back to
  * cutting the name out of the path text if that fails.
  */
 using Microsoft.Xaml.Behaviors;
 using FennoNo.CSharp.Library.WPFUI.Models;
 using Tulpep.ActiveDirectoryObjectPicker;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
@@ -24,6 +26,14 @@
         // which didn't work inside the Behavior in Xmal Binding
         public static readonly DependencyProperty AccountProperty =
             DependencyProperty.RegisterAttached("Account", typeof(WindowsAccount), typeof(LDAPAccountPickerBehavior), new PropertyMetadata(null));
+
+        // Attached to the button for the same reason as Account
+        public static readonly DependencyProperty AccountsProperty =
+            DependencyProperty.RegisterAttached("Accounts", typeof(IReadOnlyList<WindowsAccount>), typeof(LDAPAccountPickerBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MultiSelectProperty =
+            DependencyProperty.Register("MultiSelect", typeof(bool), typeof(LDAPAccountPickerBehavior), new PropertyMetadata(false));
+
         /// <summary>
         /// Both forward and back slashes count as separators when a name is cut out of a path.
         /// </summary>
@@ -40,6 +50,29 @@
             obj.SetValue(AccountProperty, value);
         }
 
+        /// <summary>
+        /// All accounts of the last confirmed dialog, or null before the first one. The list is
+        /// replaced as a whole on each pick and also filled when MultiSelect is off.
+        /// </summary>
+        public static IReadOnlyList<WindowsAccount> GetAccounts(DependencyObject obj)
+        {
+            return (IReadOnlyList<WindowsAccount>)obj.GetValue(AccountsProperty);
+        }
+
+        public static void SetAccounts(DependencyObject obj, IReadOnlyList<WindowsAccount> value)
+        {
+            obj.SetValue(AccountsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the picker lets the user choose several accounts at once. Read on each click.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return (bool)GetValue(MultiSelectProperty); }
+            set { SetValue(MultiSelectProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -54,8 +87,8 @@
 
 
         /// <summary>
-        /// A cancelled dialog, no selection or an empty path leaves the button's existing Account
-        /// unchanged.
+        /// A cancelled dialog, or a selection without any usable path, leaves the button's existing
+        /// Account and Accounts unchanged.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -65,25 +98,54 @@
                 DefaultObjectTypes = ObjectTypes.Users | ObjectTypes.ServiceAccounts,
                 AllowedLocations = Locations.All,
                 DefaultLocations = Locations.LocalComputer,
-                MultiSelect = false,
+                MultiSelect = this.MultiSelect,
                 ShowAdvancedView = true,
             })
             {
                 if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK
-                    && d.SelectedObject != null && !string.IsNullOrEmpty(d.SelectedObject.Path))
+                    && d.SelectedObject != null)
                 {
-                    string name = d.SelectedObject.Upn;
+                    IReadOnlyList<WindowsAccount> accounts = ReadAccounts(d.SelectedObjects);
 
-                    // The UPN is used as is when present. Only an empty or null UPN triggers the
-                    // directory lookup on the path.
-                    if (string.IsNullOrEmpty(d.SelectedObject.Upn))
+                    if (accounts.Count > 0)
                     {
-                        name = GetNameFromPath(d.SelectedObject.Path);
+                        // Accounts is set first, so that whoever reacts to a change of Account
+                        // already finds the matching list.
+                        SetAccounts(this.AssociatedObject, accounts);
+                        SetAccount(this.AssociatedObject, accounts[0]);
                     }
-
-                    SetAccount(this.AssociatedObject, new WindowsAccount(name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Objects with an empty path are skipped, the others keep the order of the selection.
+        /// </summary>
+        private static IReadOnlyList<WindowsAccount> ReadAccounts(DirectoryObject[] selection)
+        {
+            var accounts = new List<WindowsAccount>();
+
+            foreach (DirectoryObject selected in selection)
+            {
+                if (!string.IsNullOrEmpty(selected.Path))
+                {
+                    accounts.Add(new WindowsAccount(GetAccountName(selected)));
+                }
+            }
+
+            return accounts.AsReadOnly();
+        }
+
+        private static string GetAccountName(DirectoryObject selected)
+        {
+            // The UPN is used as is when present. Only an empty or null UPN triggers the
+            // directory lookup on the path.
+            if (string.IsNullOrEmpty(selected.Upn))
+            {
+                return GetNameFromPath(selected.Path);
+            }
+
+            return selected.Upn;
         }
 
         private static string GetNameFromPath(string path)
